Reading a document's styles can fail outright over one poor base or link reference. If two styles share an id and both name a base style that is not known yet, the second raises a duplicate-key exception and no further styles are read. A base or link element without a usable value is not checked before it is looked up either. Such references should not stop the read: when the base is given twice, the first one waiting stays, and references that have no value, or no style id to wait under, are ignored. Well-formed documents must load as they do today.

When a style names its base, ReadStyle reads the value into basedOn and looks it up in StyleNameIds. If the lookup or the FindByName call after it yields nothing, the reference goes into pendingBaseStyles through Dictionary.Add, keyed by style.StyleId. Add throws an ArgumentException when the key is already present, and nothing around that call checks for it. The link case a few lines further down does check: it tests ContainsKey and overwrites the queued value. So the same kind of malformed input is survivable for a link and fatal for a base.

Take two style elements with the id Quote1, the first based on Alpha and the second on Beta, where neither Alpha nor Beta is known yet. Today the first stores Quote1 with Alpha, and the second reaches Add with the same key and throws. The exception leaves ReadStyle, and since VbaStorageReader runs the whole styles part through one WriteStylesPart call, one repeated id costs every style that follows. With the change, the second reference finds Quote1 already queued, Alpha stays in place and reading continues.

The second weakness is the value itself. Both cases pass the result of ReadValueText straight to ContainsKey. If that result is null, which is probably what an element without its value attribute gives, a string-keyed dictionary throws ArgumentNullException. An empty string does not throw but is still useless: today it is queued as a reference to nothing, and for links it can even replace a good one. With AlphaChar queued for Quote1 and an empty link arriving next, the queue ends up holding the empty string today. Afterwards it still holds AlphaChar.

I check for a missing value immediately after reading it in both cases and break out of the switch. That leaves the style exactly as it was before the element, which is the honest reading of a reference that names nothing. The value has been consumed by then, so the reader has advanced just as far as it does for a good reference. I use string.IsNullOrEmpty because its treatment of null and of the empty string is certain, and I do not want to change what happens to any other text.

For the queueing I considered copying the link branch into both places where a base is deferred. That would give three copies of the same test, and overwriting is the wrong rule for a base. When two styles share an id, the collection probably keeps the first and drops the second, so letting the later base win would attach the dropped style's parent to the surviving one. I therefore keep the first queued base. Links replace an earlier entry today, and I leave that alone, because documents that load now should not change. One small helper, DeferReference, carries both rules, with a flag saying whether to replace.

The helper also covers a style that has no id at the moment its reference is deferred. A null key would throw in Add and in ContainsKey alike, and an empty key could be shared by several unrelated styles. With no id there is nothing reliable to match the reference to later, so it is dropped.

Catching the exception around the whole style would be the other obvious route, but it would abandon the element halfway with the shared reader in an uncertain position, and it would hide unrelated faults. Checking the input before each dictionary call is narrower. References that resolve at once still go through ApplyBaseStyle and LinkStyle as before, and a first unresolved reference is queued under the same key with the same value.

Tests should pin down the repeated id with two unknown bases, checking that reading completes and a style placed after the pair is present. They should also cover base and link elements with missing and with empty values, and a repeated link where the later non-empty value still wins. One case remains as it is today: if the first style's base resolves immediately and only the second's is deferred, the second's reference is the one that gets queued.

@@ -202,7 +202,8 @@
     /// Reads one style element. It first reads the type, default flag and id attributes, then
     /// builds the style from the children, registers it in the collection and adds its holder to
     /// styleHolders for ProcessStyles. Base and link references that cannot be resolved are
-    /// recorded in the pending dictionaries under the style's StyleId.
+    /// recorded in the pending dictionaries under the style's StyleId. References without a value
+    /// are ignored.
     /// </summary>
     static void ReadStyle(VbaStorageReader context, ArrayList styleHolders, Hashtable table, Dictionary<string, string> pendingBaseStyles, Dictionary<string, string> pendingLinkStyles)
     {
@@ -344,6 +345,11 @@
                     if (style.Name.ToLower() != WelriTec.BookmarkStart.b("", num))
                     {
                         basedOn = reader.ReadValueText();
+                        // A base child without a value names nothing, so the style is left as it is.
+                        if (string.IsNullOrEmpty(basedOn))
+                        {
+                            break;
+                        }
                         if (context.GetDocument().StyleNameIds.ContainsKey(basedOn))
                         {
                             baseStyle = context.GetDocument().Styles.FindByName(context.GetDocument().StyleNameIds[basedOn]);
@@ -353,12 +359,12 @@
                             }
                             else
                             {
-                                pendingBaseStyles.Add(style.StyleId, basedOn);
+                                DeferReference(pendingBaseStyles, style.StyleId, basedOn, false);
                             }
                         }
                         else
                         {
-                            pendingBaseStyles.Add(style.StyleId, basedOn);
+                            DeferReference(pendingBaseStyles, style.StyleId, basedOn, false);
                         }
                     }
                     break;
@@ -369,17 +375,18 @@
                 // queued, and a later link child for the same StyleId replaces the queued one.
                 case 4:
                     link = reader.ReadValueText();
+                    // A link child without a value is ignored and replaces nothing.
+                    if (string.IsNullOrEmpty(link))
+                    {
+                        break;
+                    }
                     if (context.GetDocument().StyleNameIds.ContainsKey(link))
                     {
                         style.LinkStyle = context.GetDocument().StyleNameIds[link];
                     }
-                    else if (!pendingLinkStyles.ContainsKey(style.StyleId))
-                    {
-                        pendingLinkStyles.Add(style.StyleId, link);
-                    }
                     else
                     {
-                        pendingLinkStyles[style.StyleId] = link;
+                        DeferReference(pendingLinkStyles, style.StyleId, link, true);
                     }
                     break;
                 case 5:
@@ -466,6 +473,25 @@
     }
 
     /// <summary>
+    /// Queues a reference under the id of the style that holds it. If the id already has a queued
+    /// reference, replaceExisting decides whether the new one takes its place or is dropped. A
+    /// reference from a style without an id is dropped, as it could not be matched to its style.
+    /// </summary>
+    static void DeferReference(Dictionary<string, string> pendingStyles, string styleId, string reference, bool replaceExisting)
+    {
+        #region Methods
+        if (string.IsNullOrEmpty(styleId))
+        {
+            return;
+        }
+        if (replaceExisting || !pendingStyles.ContainsKey(styleId))
+        {
+            pendingStyles[styleId] = reference;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Applies each deferred base reference once all styles exist. It looks up the style by key and
     /// maps the stored base value through StyleNameIds. Entries whose style or base name cannot be
     /// found are left unapplied without error.
